Anyone who styles a treemap node from this event description gets only raw numbers, labels and flags. To colour a node by its share of the parent, or to fade a style with the highlight, each handler has to decide between value and sum, divide, and guard against unset, NaN or negative input itself. The description should answer these questions directly: node weight, presence of a parent, share of the parent, a palette band for that share, a combined label, whether highlighting is still unhandled, and a highlight-blended number. Stored values, dirty marking and serialized names must stay as they are.

The properties I am working beside are pure storage. The setters for Sum, IsParent and TotalHighlightProgress each assign the field and call MarkDirty with the property name, and the header comment says outright that nulls, NaN and negative numbers are stored as given. That is a sensible contract for something that travels between two sides, but it leaves the reader of the event with every interpretation still to do.

The most common interpretation is proportion. A handler that wants darker fills for larger nodes needs the node's size relative to its parent, and four numbers bear on that: Value, Sum, ParentValue and ParentSum. IsParent decides which of the node's own two numbers is the right one. Nothing here says so in code, so each handler has to rediscover the rule, and two handlers can easily disagree.

The second interpretation is highlighting. IsHighlightInProgress and TotalHighlightProgress have to be read together, and the comment on the progress property says no range is enforced. A handler that multiplies an opacity by the raw progress therefore trusts a number that this object never promises to keep sensible.

A fresh instance shows the trouble. The registered constructor lambda creates the object with nothing set, so Value and ParentSum are both 0. Dividing them by hand gives NaN, and NaN casts to an unreliable integer if it is then used to pick a colour. With the new code the parent weight comes out as 0, GetShareOfParent returns 0, and a request for one of four bands gives band 0.

For an ordinary leaf, take Value 150, ParentSum 200 and IsParent false. Today the handler sees just those three values and must do the work. Afterwards GetNodeWeight returns 150, GetShareOfParent returns 0.75, and GetShareBand(4) returns 3. For a node that is itself a parent with Sum 80 and Value 0, the weight is 80 and the share 0.4, where a handler that blindly used Value would have got 0.

I fall back from sum to value when the sum is not a positive finite number. The data source probably fills Sum for every parent, but the setters do not insist on it, and a parent that carries only its own value still has a meaningful size. The same rule applies to the parent side, with ParentSum first and ParentValue second, so numerator and denominator are chosen alike. Anything left over, including negative numbers and infinities, weighs 0.

The share is clamped to the range from 0 to 1. If a node claims 300 against a parent sum of 200, the data is inconsistent, and 1 is the most useful answer for styling. A share of 0 is ambiguous, since it can mean a weightless node or no usable parent, so HasParentNode answers that separately. It accepts a parent reference, a parent label or a usable parent weight, which means a positive share always comes with a true answer there.

GetShareBand exists because palettes are discrete. Multiplying the share by the count and truncating gives equal bands, but a share of exactly 1 would land one past the end, so the result is capped at bandCount - 1. With four bands, a share of 0.5 gives 2 and a share of 1 gives 3. A count below 1 has no valid answer at all, so I throw ArgumentOutOfRangeException there; that is a mistake in the calling code and not in the event's data.

For highlighting I separate two questions. HasPendingHighlight is true when a HighlightingInfo is attached and HighlightingHandled is still false. GetHighlightAmount returns the clamped progress while IsHighlightInProgress is true and 0 otherwise. I deliberately leave HighlightingHandled out of the amount, because a handler probably sets that flag to claim the work and then still needs the progress to do it.

BlendHighlight uses that amount to move from a normal number to a highlighted one. With progress 0.4 in flight, a normal opacity of 1 and a highlighted one of 0.5 give 0.8; with no highlight in progress the same call gives 1. At the two ends I return the argument itself and skip the arithmetic, so a finished highlight yields precisely the requested number without rounding.

I considered sanitising in the setters instead, for example clamping TotalHighlightProgress on the way in. That would change what is stored and sent, contradict the documented contract, and lose information for a caller that reads the raw number. Keeping the interpretation on the reading side leaves the setters alone, and whatever callers assign today still comes back unchanged.

I also considered computed properties, which would read more naturally. Here, though, a property conventionally has a client name attribute and a key that the metadata class fills, and a derived answer belongs in neither. Methods keep the set of serialized names clearly separate, and none of them calls MarkDirty, so asking a question never makes the object look modified.

The label path is small but belongs with the rest, since a handler that keys styles by position needs both labels. GetLabelPath joins ParentLabel and Label with the separator the caller passes, and returns just the one that exists when the other is null or empty, so no dangling separator appears. If neither label is present it returns Label as stored. Three comments also need attention: the header should describe the methods, the constructor comment should say what they answer on an unset object, and the progress comment should point to the clamped reading.

Tests should pin down the unset object first: weight 0, no parent, share 0, band 0, no pending highlight and a blend that returns the normal value. After that come the leaf and parent examples above, the fallback from an unusable sum, an oversized node clamped to 1, NaN and negative input, and the top band at a share of 1. One more check is worth having: calling all of the methods must leave every stored property as it was, since that separation is what makes the addition safe.

@@ -6,6 +6,13 @@
  * class registers its constructor under, so renaming a property or the type string means changing
  * both files. No property validates or converts its input: nulls, NaN and negative numbers are
  * stored as given.
+ *
+ * Beside the properties stand a few methods that combine the stored values into what a styling
+ * handler usually needs: the weight of the node, its share of the parent, a band for picking a
+ * style, a label path and the amount of highlighting to apply. They are methods and not
+ * properties because every property here has a metadata key and a client name, and a computed
+ * answer has neither. They only read the fields, never call MarkDirty, and turn unusable stored
+ * numbers into defined results instead of passing them on.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +55,9 @@
 
 		/// <summary>
 		/// The metadata class creates instances through this constructor by the registered name, so
-		/// every property starts unset.
+		/// every property starts unset. The computing methods accept that state: the weight, the
+		/// share and the highlight amount are then 0, and there is neither a parent nor a pending
+		/// highlight.
 		/// </summary>
 		public TreemapNodeStylingEventArgsDescription()
 		{
@@ -90,6 +99,20 @@
 		}
 
 		/// <summary>
+		/// The number that stands for the size of this node. A parent weighs as much as its Sum; a
+		/// leaf, or a parent whose Sum is not a positive finite number, weighs as much as its
+		/// Value. If that is not a positive finite number either, the weight is 0.
+		/// </summary>
+		public double GetNodeWeight()
+		{
+			if (_isParent && IsPositiveNumber(_sum))
+			{
+				return _sum;
+			}
+			return IsPositiveNumber(_value) ? _value : 0;
+		}
+
+		/// <summary>
 		/// CustomValueRef, ItemRef and ParentItemRef are plain strings here, but the metadata types
 		/// them as DataRef entries rather than String.
 		/// </summary>
@@ -135,6 +158,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when anything stored here points to a parent: a reference, a label or a usable
+		/// parent weight. This tells a node without a parent from a node whose share of its parent
+		/// is 0.
+		/// </summary>
+		public bool HasParentNode()
+		{
+			return !string.IsNullOrEmpty(_parentItemRef)
+				|| !string.IsNullOrEmpty(_parentLabel)
+				|| GetParentWeight() > 0;
+		}
+
 		[global::System.Runtime.CompilerServices.ClientNameAttribute("label")]
 		public string Label
 		{
@@ -177,6 +212,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins ParentLabel and Label with the given separator. When one of them is null or empty
+		/// the other is returned alone, without the separator.
+		/// </summary>
+		public string GetLabelPath(string separator)
+		{
+			if (string.IsNullOrEmpty(_parentLabel))
+			{
+				return _label;
+			}
+			if (string.IsNullOrEmpty(_label))
+			{
+				return _parentLabel;
+			}
+			return _parentLabel + separator + _label;
+		}
+
 		[global::System.Runtime.CompilerServices.ClientNameAttribute("parentSum")]
 		public double ParentSum
 		{
@@ -191,6 +243,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The parent's counterpart of GetNodeWeight: ParentSum when it is a positive finite
+		/// number, otherwise ParentValue under the same condition, otherwise 0.
+		/// </summary>
+		private double GetParentWeight()
+		{
+			if (IsPositiveNumber(_parentSum))
+			{
+				return _parentSum;
+			}
+			return IsPositiveNumber(_parentValue) ? _parentValue : 0;
+		}
+
+		/// <summary>
+		/// The part of the parent that this node takes up, from 0 to 1. The result is 0 when the
+		/// parent has no usable weight, and 1 when the node claims more than the parent holds.
+		/// </summary>
+		public double GetShareOfParent()
+		{
+			double parentWeight = GetParentWeight();
+			if (parentWeight <= 0)
+			{
+				return 0;
+			}
+			return ClampToUnit(GetNodeWeight() / parentWeight);
+		}
+
 		[global::System.Runtime.CompilerServices.ClientNameAttribute("isParent")]
 		public bool IsParent
 		{
@@ -203,6 +282,21 @@
 				_isParent = value;
 				this.MarkDirty("IsParent");
 			}
+		}
+
+		/// <summary>
+		/// Splits the range of GetShareOfParent into bandCount equal bands and returns the
+		/// zero-based index of the band this node falls into, so that a handler can pick a style
+		/// from a palette of that length. A share of 1 belongs to the last band.
+		/// </summary>
+		public int GetShareBand(int bandCount)
+		{
+			if (bandCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("bandCount");
+			}
+			int band = (int)(GetShareOfParent() * bandCount);
+			return Math.Min(band, bandCount - 1);
 		}
 
 		/// <summary>
@@ -257,6 +351,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when highlighting information is attached and HighlightingHandled has not been set,
+		/// which means that no handler has claimed the highlighting of this node yet.
+		/// </summary>
+		public bool HasPendingHighlight()
+		{
+			return _highlightingInfo != null && !_highlightingHandled;
+		}
+
 		[global::System.Runtime.CompilerServices.ClientNameAttribute("isHighlightInProgress")]
 		public bool IsHighlightInProgress
 		{
@@ -272,7 +375,8 @@
 		}
 
 		/// <summary>
-		/// No range is enforced; any double is stored and marked dirty.
+		/// No range is enforced; any double is stored and marked dirty. GetHighlightAmount gives
+		/// the same progress limited to the range from 0 to 1.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.ClientNameAttribute("totalHighlightProgress")]
 		public double TotalHighlightProgress
@@ -288,6 +392,56 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the highlight should show on this node, from 0 to 1. It is 0 while no highlight
+		/// is in progress, whatever TotalHighlightProgress holds. HighlightingHandled plays no part
+		/// here, because a handler that claims the highlighting still needs the amount.
+		/// </summary>
+		public double GetHighlightAmount()
+		{
+			return _isHighlightInProgress ? ClampToUnit(_totalHighlightProgress) : 0;
+		}
+
+		/// <summary>
+		/// Moves a style number, such as an opacity or a stroke thickness, from its normal to its
+		/// highlighted value by GetHighlightAmount. At both ends the argument itself is returned,
+		/// so no rounding creeps in.
+		/// </summary>
+		public double BlendHighlight(double normal, double highlighted)
+		{
+			double amount = GetHighlightAmount();
+			if (amount <= 0)
+			{
+				return normal;
+			}
+			if (amount >= 1)
+			{
+				return highlighted;
+			}
+			return normal + (highlighted - normal) * amount;
+		}
+
+		/// <summary>
+		/// NaN fails the comparison, so only infinity needs a check of its own.
+		/// </summary>
+		private static bool IsPositiveNumber(double number)
+		{
+			return number > 0 && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Limits a number to the range from 0 to 1. The first test is negated so that NaN becomes
+		/// 0 as well.
+		/// </summary>
+		private static double ClampToUnit(double number)
+		{
+			if (!(number > 0))
+			{
+				return 0;
+			}
+			return number > 1 ? 1 : number;
+		}
+
 	}
 
 
